When reading, deleting or changing a profile fails, the error only says "Read profile", "Delete profile" or "Change profile". Nothing in it says which profile was involved. With several profiles stored, neither the user nor whoever reads the error can tell which record caused the failure. The error text for these three operations should name the profile id. The error category and the original inner exception must stay as they are.

ReadProfile, DeleteProfile and ChangeProfile all take a profileId and hand it straight to DboProfile. When the call throws, the catch wraps the exception in a DataStorageException with a fixed operation text: "Read profile", "Delete profile" or "Change profile". A SqlCeException becomes ErrorType.StorageGeneralError and anything else becomes ErrorType.GeneralError. The id is known at that point, and the debug log line at the top of each method already prints it as "profileId={0}". The error text itself drops it. That text is probably what reaches the user or the error dialog, and the debug log is normally off, so the one identifier that would explain the failure is lost.

I want the operation text to carry the id in the same "profileId=" form the debug lines use. Readers should see one familiar pattern. In each of the three catch blocks I build the text once with string.Format and hand that single value to both throws. This keeps the existing rule that the storage error and the general error share the same operation text, and it avoids writing the format string twice per method. I leave DataStorageException alone. Giving it an extra id parameter would change a type other code depends on. A label in the message is enough to answer "which profile".

I also leave SaveProfile, ReadProfileList and FindProfileIdByImei unchanged. SaveProfile has no id yet, because creating one is the point of the call. ReadProfileList works on no single record. FindProfileIdByImei is keyed by IMEI, not by a profile id. ChangeProfile has a null-guard that returns false without touching the database. That guard never reaches the catch, so its behaviour does not change. Whatever DboProfile.Update receives also stays the same.

Here are two examples. Suppose ReadProfile(42) throws a SqlCeException. Today that gives a DataStorageException with StorageGeneralError and the text "Read profile". After the change it is still StorageGeneralError, with the text "Read profile (profileId=42)". Suppose DeleteProfile(-3) fails with some non-database exception. Today the text is "Delete profile" under GeneralError. After the change it is "Delete profile (profileId=-3)" under the same GeneralError. Negative or unknown ids are not range-checked here, and they are printed exactly as passed. The inner exception is the caught one in every case.

A test should make DboProfile fail for each of the three methods and check four things: the error text contains the given id, ErrorType is the same as before, InnerException is the original exception, and both exception kinds produce the same text. Callers that compare the exact old strings would stop matching. Most likely they branch on ErrorType instead, but that still needs to be checked.

@@ -92,12 +92,15 @@
             }
             catch (Exception exception)
             {
+                // The operation text names the profile id so the error tells which record failed;
+                // both error types still share the same text.
+                string operation = string.Format("Read profile (profileId={0})", profileId);
                 if (exception is SqlCeException)
                 {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Read profile", exception);
+                    throw new DataStorageException(ErrorType.StorageGeneralError, operation, exception);
                 }
 
-                throw new DataStorageException(ErrorType.GeneralError, "Read profile", exception);
+                throw new DataStorageException(ErrorType.GeneralError, operation, exception);
             }
         }
 
@@ -116,12 +119,13 @@
             }
             catch (Exception exception)
             {
+                string operation = string.Format("Delete profile (profileId={0})", profileId);
                 if (exception is SqlCeException)
                 {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Delete profile", exception);
+                    throw new DataStorageException(ErrorType.StorageGeneralError, operation, exception);
                 }
 
-                throw new DataStorageException(ErrorType.GeneralError, "Delete profile", exception);
+                throw new DataStorageException(ErrorType.GeneralError, operation, exception);
             }
         }
 
@@ -157,12 +161,13 @@
             }
             catch (Exception exception)
             {
+                string operation = string.Format("Change profile (profileId={0})", profileId);
                 if (exception is SqlCeException)
                 {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Change profile", exception);
+                    throw new DataStorageException(ErrorType.StorageGeneralError, operation, exception);
                 }
 
-                throw new DataStorageException(ErrorType.GeneralError, "Change profile", exception);
+                throw new DataStorageException(ErrorType.GeneralError, operation, exception);
             }
         }
 
